When the source parameter changes, every member of the target group is rewritten with its own data, name, group keys and state flags plus the new unusable flag. Those values are all read before the first member is written. If a later member changes while the group is being worked through, its newer value is silently replaced by the older one. Setting the unusable flag should never undo another change made during the same pass: each member should keep the values it holds when its turn comes. A member that has left the table by then should simply be passed over.

This addon only wants to move one flag, but the way it writes means it has to restate everything else about a member. The change it sends carries a full ParameterImage: data, name, group keys and a State whose first three flags are copied from what was read earlier. So the write is only harmless if what was read is still true at the moment of writing.

At present that is not guaranteed. SnapShotAll is turned into a list once, before the loop, and the loop walks the filtered images from that list. The first member is written from an image that is nearly fresh, while the last is written from an image that predates every other write in the pass. Nothing between the read and the write checks whether the member has moved on in the meantime.

Something can plausibly happen in between. Each iteration calls Change on a parameter, and a change in this program can probably set off further reactions, since addons exist precisely to respond to changes. I still have to check how far a direct Change on a single parameter propagates. Even without such a reaction, other code working on the same table could touch a later member during the walk. Either way the result is a lost update, and a quiet one, because the method returns the same AckNack as usual.

Take a group with members A and B, where A holds the byte 05 and B holds 0A, and suppose that changing A leads to B becoming 14. Today B's image was captured with 0A, so when the loop reaches B it sends a ProgramSet change with 0A and the 14 is gone. If B also became edited along the way, the copied IsEdited flag goes back to its earlier value too. With the new behaviour the loop reads B after A's change has finished, finds 14 and the present flags, and sends those back with only the unusable flag decided by the source.

If nothing interferes, A is written with 05 and B with 0A, both before and after. The keys come from the same table in the same order, the source is still skipped even when it belongs to the group, and the comparison that yields isUnusable is left alone. So the ordinary case gives the same sequence of changes.

The approach is to separate the two things the one snapshot is used for. Which parameters belong to the pass is settled once, up front, as a list of keys; what each of them contains is read only when its turn comes. Materialising the keys matters, because a deferred query would be evaluated while the table is being changed. Dropping the null test on the old query is safe, since Where never returns null, and an empty list of keys simply gives an empty loop.

I considered keeping the images and comparing them with the table before each write, but that needs a second read anyway and then a rule for what to do on a mismatch. Using the later read directly is simpler. For the read itself I stay with SnapShotAll and pick out the matching key, because that call is already relied on here and I do not want to assume a per-parameter snapshot method. It costs one search of the table per member, which is acceptable for a pass that only runs when the batch carries source data.

Two edge cases follow from reading late. A member may no longer be in the table when its turn comes; then there is nothing to carry over and nothing to flag, so it is passed over. A member that leaves or joins the group during the pass is treated according to the membership found at the start, which is what happens now as well. This does not make the read and the write atomic: another thread could still slip in between them. It does shrink the gap from the whole pass to a single member, and it closes it entirely for changes that complete inside an earlier member's Change call.

A test should pin down the interference case with a table where changing the first member alters the data of the second, and assert that the second ends with the newer bytes and the right unusable flag. A companion case with no interference should assert that data, name, group keys and the three kept flags survive untouched. A third should include the source in its own group and confirm that it is still left alone. The comment at the top also needs to say when the carried values are read, because that timing is now part of what the addon promises.

@@ -2,7 +2,8 @@
  * When a change batch includes the source parameter, this addon sets the unusable flag on every
  * other parameter in a target group. The flag is set when the source's new bytes equal SourceValue
  * and cleared otherwise. Each group member gets a ProgramSet change that carries its current data,
- * name and group keys, with the first three State flags kept.
+ * name and group keys, with the first three State flags kept. Those values are read right before
+ * that member's own change, so an earlier change in the same pass is not overwritten.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,25 +44,31 @@
 
             if(sourceData != null)
             {
-                // ToList takes every snapshot before filtering, and group membership is tested by
-                // exact string match.
-                IEnumerable<ParameterImage> snapshots = table.SnapShotAll().ToList().Where(ss => ss.GroupKeys.Contains(this.TargetGroupKey));
+                // Only the member keys are fixed up front; ToList keeps the query from running
+                // while members are being changed. Group membership is tested by exact string match.
+                List<string> memberKeys = table.SnapShotAll()
+                    .Where(ss => ss.GroupKeys.Contains(this.TargetGroupKey))
+                    .Select(ss => ss.ParameterKey)
+                    .ToList();
 
-                if (snapshots == null) { return new AckNack(); }
-
-                foreach (var snapshot in snapshots)
+                foreach (var memberKey in memberKeys)
                 {
                     // The source is skipped even when it belongs to the group, so it never flags
                     // itself.
-                    if (snapshot.ParameterKey == this.SourceParameterKey) { continue; }
+                    if (memberKey == this.SourceParameterKey) { continue; }
+
+                    // The change below writes the whole image back, so the member is read only now.
+                    // An image taken before the loop could undo a change made since then.
+                    ParameterImage current;
+                    if (!TryReadCurrent(table, memberKey, out current)) { continue; }
 
                     OperateType operateType = OperateType.ProgramSet;
 
-                    State beforeState = snapshot.State;
+                    State beforeState = current.State;
 
-                    var tempName = snapshot.Name;
-                    var tempData = snapshot.Data;
-                    var tempGroupKeys = snapshot.GroupKeys;
+                    var tempName = current.Name;
+                    var tempData = current.Data;
+                    var tempGroupKeys = current.GroupKeys;
                     // The comparison is byte-wise and needs equal lengths; for example, a 4-byte
                     // source never equals a 2-byte SourceValue.
                     bool isUnusable = sourceData.Same(new Data(this.SourceValue));
@@ -69,11 +76,30 @@
 
                     State state = new State(beforeState.IsDefault, beforeState.IsEdited, beforeState.IsErrorValue, isUnusable);
 
-                    table.Get(snapshot.ParameterKey).Change(operateType, new ParameterImage(snapshot.ParameterKey, tempData, state, tempName, tempGroupKeys));
+                    table.Get(memberKey).Change(operateType, new ParameterImage(memberKey, tempData, state, tempName, tempGroupKeys));
                 }
             }
 
             return new AckNack();
         }
+
+        /// <summary>
+        /// Reads a parameter's image as the table holds it now. Returns false when the table no
+        /// longer holds the key.
+        /// </summary>
+        private static bool TryReadCurrent(ParameterTable table, string parameterKey, out ParameterImage current)
+        {
+            foreach (var image in table.SnapShotAll())
+            {
+                if (image.ParameterKey == parameterKey)
+                {
+                    current = image;
+                    return true;
+                }
+            }
+
+            current = default(ParameterImage);
+            return false;
+        }
     }
 }
